The two `AddTargetInfo` writers each spell out the same attribute list: the six common target attributes, then the MicroVersionInfos set or the MondeoVersionInfos set with its optional Base64 identification file. Only the target differs, a tree element in one and a text writer in the other. Any new or renamed attribute has to be changed in both places, and the two copies can drift apart without anyone noticing.

The attribute logic should live in one place. The XML each writer produces must stay exactly as it is today:
- the same attributes,
- in the same order,
- with the existing differences in DescriptionNumber and in the model-type tests.

Today the tree writer creates a `TargetInfo` element and sets its attributes one by one with `targetInfoNode.SetAttribute`. The streaming writer does the same with `writer.WriteAttributeString`. The six common attributes appear as twelve almost identical lines across the two methods: DriveModelType, DriveName, Brand, DriveType, MCode and DeviceType. The version blocks are duplicated too. The Micro block writes ApplicationID, ApplicationRevision, APISWID, APISWVersion and, when `MicroAppId` is not null, IdentificationFile as Base64. The Mondeo block writes ApplicationID, ApplicationRevision, SWPackageID, SWPackageVersion and, when `DefineVDB` is not null, IdentificationFile. Each block exists twice, and the only difference between the copies is the method that receives the name and value.

The cause is simply that the two sinks have different types, `XmlElement` and `XmlTextWriter`, with no shared interface the code uses. Each method therefore hard-codes its own call. Both calls, however, take exactly a string name and a string value and return nothing. That is the seam to factor on.

The writers do differ on purpose, and the file header documents it. The streaming one writes DescriptionNumber and the tree one does not. The tree one writes Micro attributes only for 0x0A and 0x14, Mondeo attributes only for 0x64, and nothing else for other model types. The streaming one writes Micro attributes for everything except 0x64. Saved files and whatever reads them may depend on those shapes, so this refactor keeps both decisions exactly where they are, in the two public methods. Only the repeated attribute emission moves out.

My approach is a private nested delegate type, `AttributeSetter`, taking a name and a value. Three private static helpers sit on top of it. `WriteCommonAttributes` emits the six shared attributes in their current order. `WriteMicroVersionAttributes` emits the MicroVersionInfos set. `WriteMondeoVersionAttributes` emits the MondeoVersionInfos set. Each public method builds one delegate around its own sink, calls the common helper, and keeps its own branching to pick a version helper. The tree writer binds `new AttributeSetter(targetInfoNode.SetAttribute)`. Overload resolution picks the two-argument, void-returning overload, because the three-argument one does not match the delegate. The streaming writer binds `new AttributeSetter(writer.WriteAttributeString)` and again gets the two-argument overload. Binding to `writer` while it is a ref parameter is fine. The method group is evaluated once, against the object the parameter refers to, and nothing captures the parameter itself.

I considered `Action<string, string>` instead of a private delegate. It would work on newer frameworks, but this code is built on `XmlTextWriter` and the plain `System` and `System.Xml` imports. A private delegate declared in the class adds no dependency on a framework version and needs no new using directive.

I also considered collecting the attributes into a list of name and value pairs and letting each writer loop over it. That needs a pair type and an extra allocation, and the conditional IdentificationFile would have to be expressed as data. The delegate keeps the conditional as ordinary code next to the attribute it guards.

A third option is to have the tree writer reuse the streaming writer through an `XmlWriter` positioned on the document. That would silently add DescriptionNumber to the tree output and change its model-type behaviour, which this refactor must not do.

Order matters for anyone diffing saved files, so I keep it exact. The streaming writer currently writes DescriptionNumber after DeviceType and before the version attributes. After the change, it calls `WriteCommonAttributes`, whose last attribute is DeviceType. It then writes DescriptionNumber directly through the same delegate, and only then calls the version helper. Inside each helper, the attribute order matches the old inline order line for line.

The streaming writer's start tag currently uses the literal "TargetInfo". I switch it to `NodeNames.TargetInfo.ToString()`, which yields the identical string and matches the tree writer, so the element name also has a single source.

Take a target with DriveModelType 1 (0x01), DeviceType 5 and DescriptionNumber 7. Today the tree writer emits DriveModelType="1", DriveName, Brand, DriveType, MCode and DeviceType="5", and no version attributes. That is because 1 is neither 0x0A, 0x14 nor 0x64. The streaming writer emits the same six, then DescriptionNumber="7", then ApplicationID, ApplicationRevision, APISWID and APISWVersion from MicroVersionInfos, because 1 != 0x64. After the change the tree writer still tests `== 0x0A || == 0x14` and then `== 0x64`, so it still emits only the six. The streaming writer still tests `!= 0x64`, so it emits the six, DescriptionNumber="7" and the four Micro attributes. Both outputs are identical to today's.

Now take DriveModelType 100 (0x64) with a non-null DefineVDB. Both writers today emit the six common attributes, and the streaming one adds DescriptionNumber. Both then emit ApplicationID, ApplicationRevision, SWPackageID and SWPackageVersion from MondeoVersionInfos, plus IdentificationFile as the Base64 of DefineVDB. After the change, both route to `WriteMondeoVersionAttributes`, which makes exactly those calls in that order. If DefineVDB is null, the null check inside the helper skips IdentificationFile, just as before.

Some edge cases stay as they are. Null strings such as a null DriveName still reach `SetAttribute` or `WriteAttributeString` unchanged, so whatever those calls do with null today, they still do. If MicroVersionInfos or MondeoVersionInfos is null for a model type that dereferences it, the same NullReferenceException occurs, now one frame deeper in a helper. The tree writer's AppendChild still runs after all attributes are set, and the streaming writer's WriteEndElement still balances its start element. The public signatures of both `AddTargetInfo` overloads are untouched. The monitoring code that streams through `ref xmlWriter` and the item parser that passes `ref m_document, ref rootNode` keep compiling and keep getting the same XML. `GetTargetInfo` is not touched at all.

Comments need care. The note about Base64 and GetTargetInfo decoding into both identification objects belongs with the Micro attributes, so it moves into the helper's summary and stays true. The branch comments about which model types take which path stay beside the branches. The file header still correctly says the two writers differ on DescriptionNumber and model-type tests. I extend it to say they share their attribute emission, so a reader knows where to add a new attribute.

A test should write targets through both overloads and compare the serialized output, attributes and order, against the current output. It should cover model types 0x01, 0x0A, 0x14, 0x64 and an unrecognized value such as 0x32, each with and without the identification byte array. It should also cover a round trip through `GetTargetInfo` for 0x0A and 0x64, confirming that IdentificationFile decodes back to the same bytes. It should also check that DescriptionNumber appears only in the streamed form.

@@ -1,7 +1,8 @@
 /*
  * Serializes a TargetInfo to a TargetInfo XML element whose attributes are named after NodeNames
  * members, and parses such an element back. There are two writers: one appends a node to an
- * XmlDocument tree, the other streams through an XmlTextWriter. They differ: only the streaming
+ * XmlDocument tree, the other streams through an XmlTextWriter. Both emit their attributes through
+ * the same private helpers, so a shared attribute is defined once. They differ: only the streaming
  * one writes DescriptionNumber, and they choose version attributes by different model-type tests.
  * Reading loads a file, finds the first TargetInfo element, and maps each recognized attribute
  * onto TargetInfo and two identification objects, choosing one of them at the end by model type.
@@ -44,6 +45,12 @@
         }
 
         /// <summary>
+        /// Receives one attribute name and value. Lets both writers share the attribute logic
+        /// whether the target is an XmlElement or an XmlTextWriter.
+        /// </summary>
+        private delegate void AttributeSetter(string name, string value);
+
+        /// <summary>
         /// The new element is created by xmlDocument and appended as the last child of xmlElement.
         /// xmlElement must therefore belong to that same document, or AppendChild throws
         /// ArgumentException. Neither reference is reassigned.
@@ -54,37 +61,16 @@
             // create new target info node
             XmlElement targetInfoNode = xmlDocument.CreateElement(NodeNames.TargetInfo.ToString());
 
-            targetInfoNode.SetAttribute(NodeNames.DriveModelType.ToString(), targetInfo.DriveModelType.ToString());
-            targetInfoNode.SetAttribute(NodeNames.DriveName.ToString(), targetInfo.DriveName);
-            targetInfoNode.SetAttribute(NodeNames.Brand.ToString(), targetInfo.Brand);
-            targetInfoNode.SetAttribute(NodeNames.DriveType.ToString(), targetInfo.DriveType);
-            targetInfoNode.SetAttribute(NodeNames.MCode.ToString(), targetInfo.MCode);
-            targetInfoNode.SetAttribute(NodeNames.DeviceType.ToString(), targetInfo.DeviceType.ToString());
+            AttributeSetter setAttribute = new AttributeSetter(targetInfoNode.SetAttribute);
+
+            WriteCommonAttributes(targetInfo, setAttribute);
 
             // Only model types 0x0A and 0x14 take this branch, and 0x64 takes the next one. Any
             // other value, 0x01 included, gets no version attributes here.
             if (targetInfo.DriveModelType == 0x0A || targetInfo.DriveModelType == 0x14) //MICROMASTER
-            {
-                targetInfoNode.SetAttribute(NodeNames.ApplicationID.ToString(), targetInfo.MicroVersionInfos.ApplicationID);
-                targetInfoNode.SetAttribute(NodeNames.ApplicationRevision.ToString(), targetInfo.MicroVersionInfos.ApplicationRevision);
-                targetInfoNode.SetAttribute(NodeNames.APISWID.ToString(), targetInfo.MicroVersionInfos.APISWID);
-                targetInfoNode.SetAttribute(NodeNames.APISWVersion.ToString(), targetInfo.MicroVersionInfos.APISWVersion);
-
-                // The byte array is written as Base64, and only when it is present; GetTargetInfo
-                // decodes it into both identification objects.
-                if (targetInfo.MicroVersionInfos.MicroAppId != null)
-                    targetInfoNode.SetAttribute(NodeNames.IdentificationFile.ToString(), Convert.ToBase64String(targetInfo.MicroVersionInfos.MicroAppId));
-            }
+                WriteMicroVersionAttributes(targetInfo, setAttribute);
             else if (targetInfo.DriveModelType == 0x64) //Mondeo
-            {
-                targetInfoNode.SetAttribute(NodeNames.ApplicationID.ToString(), targetInfo.MondeoVersionInfos.ApplicationID);
-                targetInfoNode.SetAttribute(NodeNames.ApplicationRevision.ToString(), targetInfo.MondeoVersionInfos.ApplicationRevision);
-                targetInfoNode.SetAttribute(NodeNames.SWPackageID.ToString(), targetInfo.MondeoVersionInfos.SWPackageID);
-                targetInfoNode.SetAttribute(NodeNames.SWPackageVersion.ToString(), targetInfo.MondeoVersionInfos.SWPackageVersion);
-
-                if (targetInfo.MondeoVersionInfos.DefineVDB != null)
-                    targetInfoNode.SetAttribute(NodeNames.IdentificationFile.ToString(), Convert.ToBase64String(targetInfo.MondeoVersionInfos.DefineVDB));
-            }
+                WriteMondeoVersionAttributes(targetInfo, setAttribute);
             // add to node tree
             xmlElement.AppendChild(targetInfoNode);
         }
@@ -98,39 +84,62 @@
         {
 
             // create new target info node
-            writer.WriteStartElement("TargetInfo");
-            writer.WriteAttributeString(NodeNames.DriveModelType.ToString(), targetInfo.DriveModelType.ToString());
-            writer.WriteAttributeString(NodeNames.DriveName.ToString(), targetInfo.DriveName);
-            writer.WriteAttributeString(NodeNames.Brand.ToString(), targetInfo.Brand);
-            writer.WriteAttributeString(NodeNames.DriveType.ToString(), targetInfo.DriveType);
-            writer.WriteAttributeString(NodeNames.MCode.ToString(), targetInfo.MCode);
-            writer.WriteAttributeString(NodeNames.DeviceType.ToString(), targetInfo.DeviceType.ToString());
-            writer.WriteAttributeString(NodeNames.DescriptionNumber.ToString(), targetInfo.DescriptionNumber.ToString());
+            writer.WriteStartElement(NodeNames.TargetInfo.ToString());
+            AttributeSetter writeAttribute = new AttributeSetter(writer.WriteAttributeString);
+
+            WriteCommonAttributes(targetInfo, writeAttribute);
+            writeAttribute(NodeNames.DescriptionNumber.ToString(), targetInfo.DescriptionNumber.ToString());
 
             // Unlike the tree variant, every model type except 0x64 writes the MicroVersionInfos
             // attributes, including 0x01 and unrecognized values.
             if (targetInfo.DriveModelType != 0x64)
-            {
-                writer.WriteAttributeString(NodeNames.ApplicationID.ToString(), targetInfo.MicroVersionInfos.ApplicationID);
-                writer.WriteAttributeString(NodeNames.ApplicationRevision.ToString(), targetInfo.MicroVersionInfos.ApplicationRevision);
-                writer.WriteAttributeString(NodeNames.APISWID.ToString(), targetInfo.MicroVersionInfos.APISWID);
-                writer.WriteAttributeString(NodeNames.APISWVersion.ToString(), targetInfo.MicroVersionInfos.APISWVersion);
-
-                if (targetInfo.MicroVersionInfos.MicroAppId != null)
-                    writer.WriteAttributeString(NodeNames.IdentificationFile.ToString(), Convert.ToBase64String(targetInfo.MicroVersionInfos.MicroAppId));
-            }
+                WriteMicroVersionAttributes(targetInfo, writeAttribute);
             else
-            {
-                writer.WriteAttributeString(NodeNames.ApplicationID.ToString(), targetInfo.MondeoVersionInfos.ApplicationID);
-                writer.WriteAttributeString(NodeNames.ApplicationRevision.ToString(), targetInfo.MondeoVersionInfos.ApplicationRevision);
-                writer.WriteAttributeString(NodeNames.SWPackageID.ToString(), targetInfo.MondeoVersionInfos.SWPackageID);
-                writer.WriteAttributeString(NodeNames.SWPackageVersion.ToString(), targetInfo.MondeoVersionInfos.SWPackageVersion);
-
-                if (targetInfo.MondeoVersionInfos.DefineVDB != null)
-                    writer.WriteAttributeString(NodeNames.IdentificationFile.ToString(), Convert.ToBase64String(targetInfo.MondeoVersionInfos.DefineVDB));
-            }
+                WriteMondeoVersionAttributes(targetInfo, writeAttribute);
             // add to node tree
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Emits the attributes both writers share, in the order they have always been written.
+        /// </summary>
+        private static void WriteCommonAttributes(TargetInfo targetInfo, AttributeSetter setAttribute)
+        {
+            setAttribute(NodeNames.DriveModelType.ToString(), targetInfo.DriveModelType.ToString());
+            setAttribute(NodeNames.DriveName.ToString(), targetInfo.DriveName);
+            setAttribute(NodeNames.Brand.ToString(), targetInfo.Brand);
+            setAttribute(NodeNames.DriveType.ToString(), targetInfo.DriveType);
+            setAttribute(NodeNames.MCode.ToString(), targetInfo.MCode);
+            setAttribute(NodeNames.DeviceType.ToString(), targetInfo.DeviceType.ToString());
+        }
+
+        /// <summary>
+        /// Emits the MicroVersionInfos attributes. The byte array is written as Base64, and only
+        /// when it is present; GetTargetInfo decodes it into both identification objects.
+        /// </summary>
+        private static void WriteMicroVersionAttributes(TargetInfo targetInfo, AttributeSetter setAttribute)
+        {
+            setAttribute(NodeNames.ApplicationID.ToString(), targetInfo.MicroVersionInfos.ApplicationID);
+            setAttribute(NodeNames.ApplicationRevision.ToString(), targetInfo.MicroVersionInfos.ApplicationRevision);
+            setAttribute(NodeNames.APISWID.ToString(), targetInfo.MicroVersionInfos.APISWID);
+            setAttribute(NodeNames.APISWVersion.ToString(), targetInfo.MicroVersionInfos.APISWVersion);
+
+            if (targetInfo.MicroVersionInfos.MicroAppId != null)
+                setAttribute(NodeNames.IdentificationFile.ToString(), Convert.ToBase64String(targetInfo.MicroVersionInfos.MicroAppId));
+        }
+
+        /// <summary>
+        /// Emits the MondeoVersionInfos attributes, with the byte array as Base64 only when present.
+        /// </summary>
+        private static void WriteMondeoVersionAttributes(TargetInfo targetInfo, AttributeSetter setAttribute)
+        {
+            setAttribute(NodeNames.ApplicationID.ToString(), targetInfo.MondeoVersionInfos.ApplicationID);
+            setAttribute(NodeNames.ApplicationRevision.ToString(), targetInfo.MondeoVersionInfos.ApplicationRevision);
+            setAttribute(NodeNames.SWPackageID.ToString(), targetInfo.MondeoVersionInfos.SWPackageID);
+            setAttribute(NodeNames.SWPackageVersion.ToString(), targetInfo.MondeoVersionInfos.SWPackageVersion);
+
+            if (targetInfo.MondeoVersionInfos.DefineVDB != null)
+                setAttribute(NodeNames.IdentificationFile.ToString(), Convert.ToBase64String(targetInfo.MondeoVersionInfos.DefineVDB));
         }
 
         public TargetInfo GetTargetInfo(string filePath)
